The code that turns each DynamicCinemachineBlend into custom blend entries repeats the same build-and-fill steps twice: once for the blend into the camera and once for the blend out of it. Only the direction and the blend definition differ. The wildcard label for "any camera" is also redeclared on every pass through the loop, and the kept blends are copied over one by one. This makes the one interesting difference between the two cases hard to see and easy to get wrong when it is next touched. The generated settings, their order and the brain's behaviour must stay exactly as they are.

DynamicBlenderSettings builds a new CinemachineBlenderSettings from two sources. First it copies the blends the caller wants kept, then it walks every DynamicCinemachineBlend under this object. For each one it may add a blend from the wildcard to the object's name, if BlendToEnabled is set, and then a blend from the name to the wildcard, if BlendFromEnabled is set. Each of these two branches creates a CinemachineBlenderSettings.CustomBlend, sets m_From, sets m_To, copies a blend definition into m_Blend and appends the result to the list. The two branches are the same apart from which side gets the wildcard and which definition is used.

That repetition is the weakness. Someone who adds a field to the entries, or changes how one side is named, has to make the same change in both branches. Forgetting one of them would give an asymmetry that nobody notices until a camera cut looks wrong. The reader also has to compare two eight-line blocks to find out that the only real difference is the order of arguments. A third, smaller wart is that the string "**ANY CAMERA**" is assigned to a local inside the loop, so it looks like per-blend data when it is really a fixed Cinemachine label.

I want one small private static helper that takes a from name, a to name and a CinemachineBlendDefinition, and returns a filled CustomBlend. Each branch then becomes a single Add call, and the direction can be read straight from the argument order: ANY_CAMERA then sceneBlendName for the blend into the camera, and sceneBlendName then ANY_CAMERA for the blend out of it. The definitions passed are still sceneBlend.BlendToThisCamera and sceneBlend.BlendFromThisCamera. Those are probably CinemachineBlendDefinition fields, since they are already assigned straight to m_Blend. The helper is static because it touches no instance state.

The wildcard moves to a private const on the class, with the comment that explains it now sitting beside it. I keep the name ANY_CAMERA so that the call sites read as before. I considered using Cinemachine's own label constant instead, but whether it is public depends on the Cinemachine version in use. A private const with the same literal keeps the value character for character and takes on no new dependency.

The copying of SceneBlendsToKeep is a foreach that adds each element in turn. List.AddRange does the same thing, in the same order, in one line. CustomBlend is a struct, so both forms copy values into the list and nothing is shared with the source array. The null check around it stays, because SetUp may pass an asset whose m_CustomBlends is null, and AddRange would throw on a null argument.

I also looked at folding the two enabled checks into a loop over a small table of directions. That would hide the two cases behind indexing and make them harder to read than two plain ifs. I also looked at merging DynamicBlenderSettings into SetUp. That would widen the change beyond the duplication, and SetUp's handling of the stored m_CustomBlendSettings and of the empty result is fine as it is. I leave both alone.

The behaviour has to be unchanged, so it helps to go through an example. Suppose the brain keeps one blend, A to B, and there are two children. "CamX" has both flags set, and "CamY" has only BlendFromEnabled set. Today the list comes out as A→B, then **ANY CAMERA**→CamX with CamX's to-definition, then CamX→**ANY CAMERA** with CamX's from-definition, then CamY→**ANY CAMERA** with CamY's from-definition. After the change, AddRange puts A→B first. The loop still handles CamX before CamY, because GetDyanmicBlends is untouched, and for each child the to-blend is still checked before the from-blend. The same four entries therefore come out in the same order, with the same strings and definitions. A second example is a child with neither flag set and no kept blends. Today it produces an empty array, and SetUp logs "No Settings to Replace" and leaves the brain as it is. With the helper the result is still an empty array, so that path is unchanged.

Edge cases stay the same because the helper does no work of its own. It does not check names for null or trim them, and neither did the old branches. A child whose name is empty still gets an entry with an empty m_From or m_To. The CinemachineBlenderSettings instance is still created at the top of DynamicBlenderSettings and filled from customBlendsList.ToArray() at the end, so callers still get a new asset each time.

Nothing outside this class needs to change. The public fields OverrideDefaultBlend and DefaultBlendForLevel and the class name stay as they are. The scene builder that adds DymamicCinemachineBlendController to a root object keeps working, because it only adds the component. The new const and helper are private, so no other code can depend on them.

A test for this would put a brain and a controller with a few children in a scene, set different flag combinations on the children, enable the controller, and check the brain's m_CustomBlends entry by entry. It should pin down the kept entries first, the per-child to/from order, the exact "**ANY CAMERA**" text on the correct side, and that the right definition goes with each direction, since a swapped argument would break exactly that. A second case with no flags set should check that the brain's settings are left as they were.

@@ -11,6 +11,9 @@
 
 public class DymamicCinemachineBlendController : MonoBehaviour
 {
+    // This is Cinemachine's wildcard label that matches any camera in blender settings.
+    private const string ANY_CAMERA = "**ANY CAMERA**";
+
     private CinemachineBlenderSettings m_CustomBlendSettings;
 
     public bool OverrideDefaultBlend;
@@ -63,10 +66,7 @@
 
         if (SceneBlendsToKeep != null)
         {
-            foreach (var blend in SceneBlendsToKeep)
-            {
-                customBlendsList.Add(blend);
-            }
+            customBlendsList.AddRange(SceneBlendsToKeep);
         }
 
         List<DynamicCinemachineBlend> sceneBlends = GetDyanmicBlends();
@@ -76,35 +76,32 @@
             // Cinemachine matches custom blends by camera name, so this GameObject's name is what
             // m_From and m_To are compared against.
             string sceneBlendName = sceneBlend.gameObject.name;
-            // This is Cinemachine's wildcard label that matches any camera in blender settings.
-            string ANY_CAMERA = "**ANY CAMERA**";
 
-            if(sceneBlend.BlendToEnabled)
+            if (sceneBlend.BlendToEnabled)
             {
-                CinemachineBlenderSettings.CustomBlend blendTo = new CinemachineBlenderSettings.CustomBlend();
-                blendTo.m_From = ANY_CAMERA;
-                blendTo.m_To = sceneBlendName;
-
-                blendTo.m_Blend = sceneBlend.BlendToThisCamera;
-
-                customBlendsList.Add(blendTo);
+                customBlendsList.Add(CreateBlend(ANY_CAMERA, sceneBlendName, sceneBlend.BlendToThisCamera));
             }
 
             if (sceneBlend.BlendFromEnabled)
             {
-                CinemachineBlenderSettings.CustomBlend blendFrom = new CinemachineBlenderSettings.CustomBlend();
-                blendFrom.m_From = sceneBlendName;
-                blendFrom.m_To = ANY_CAMERA;
-
-                blendFrom.m_Blend = sceneBlend.BlendFromThisCamera;
-
-                customBlendsList.Add(blendFrom);
+                customBlendsList.Add(CreateBlend(sceneBlendName, ANY_CAMERA, sceneBlend.BlendFromThisCamera));
             }
         }
 
         customBlends.m_CustomBlends = customBlendsList.ToArray();
 
         return customBlends;
+    }
+
+    // Builds one custom blend entry between two camera names (either may be the ANY_CAMERA wildcard).
+    private static CinemachineBlenderSettings.CustomBlend CreateBlend(string from, string to, CinemachineBlendDefinition definition)
+    {
+        CinemachineBlenderSettings.CustomBlend blend = new CinemachineBlenderSettings.CustomBlend();
+        blend.m_From = from;
+        blend.m_To = to;
+        blend.m_Blend = definition;
+
+        return blend;
     }
 
     private List<DynamicCinemachineBlend> GetDyanmicBlends()
